Every rebuild of the short-target list empties the set first, yet the system part and the activity part still behave as if targets from an earlier rebuild might be there. They look for existing targets, re-weight them and remove stale ones, none of which can matter after the clear, and this hides how simple the rule is. The activity part also strips entries from the list the activity service hands it. Simplify both parts so they only fill the empty set, leaving the service's list untouched. Targets, limit, weights and the single notification must stay the same.

UpdateShortTarget calls mySet.ClearModel(), then UpdateSystem, then UpdateActivities, then mySet.NotifyDataChange(). By the time either part runs, no target from the previous rebuild should be left. Both parts are nevertheless written as a merge into a populated set: look up, compare, update or remove, and only then add. Two strategies, rebuild from scratch and reconcile in place, are layered on each other, and only the first one has any effect.

In UpdateSystem the lookup by TargetType.api runs straight after the clear, so stModel is null. The early return needs a non-null stModel, and so does the RemoveModel call, so neither is reached. What really happens is the last condition: if sysModel is not null, it goes in with weight 0. That condition is all I want to keep after the GetNextForenoticeAPIModel call.

UpdateActivities has more of the same. It copies pams into uPams, trims the copy to maxCount, and for each entry asks whether a target already exists. The only thing in the set at that point is the system target and the activities placed earlier in the same loop, so each distinct activity takes the else branch and gets weight i. The other branch would assign i + 1, which is a trap for a reader: it suggests two weighting rules where only one ever applies. The last two loops then take the kept entries out of pams and look for targets belonging to the leftovers, which were never put in the set.

Take five activities A to E with maxCount at 3. Today uPams becomes A, B, C after RemoveRange(3, 2), the three get weights 0, 1 and 2, pams is cut down to D and E, and two more lookups find nothing. With the new loop the bound is Mathf.Min(5, 3), which is 3, and A, B, C get 0, 1 and 2 through the same AddTarget calls in the same order. With two activities the bound is 2 and the weights are 0 and 1, again as now.

The opposite direction would be to drop the clear and make the reconcile code do its job. I decide against it. The weights would then differ between surviving and fresh targets because of i + 1 against i, and an activity that vanishes from the service's list altogether would keep its target, since the cleanup loop only visits entries still in pams. Clearing handles both cases without effort, so the clear stays and the merge logic goes. The one thing the parts then depend on is the empty set, and I want a short comment saying so right where they are called.

One side effect disappears on purpose. The pams.Remove loop alters the list returned by GetForenoticeActivitiesByOpenTime. If that is a fresh list per call, which is probably so, nobody notices. If the service hands out a list it keeps, the present code takes the first maxCount entries out of it on each rebuild, which is clearly not wanted. Reading by index up to the limit leaves the list alone and also makes the uPams copy unnecessary.

Two odd inputs deserve a thought. If the service returned the same activity twice within the limit, the lookup would today fold it into one target, whereas the simple loop makes two; a list of upcoming activities probably never repeats an entry, but that is worth checking in the service. A negative maxCount makes RemoveRange throw today, while the new bound simply yields no activities. Zero gives no activities either way. I see no reason to guard for these.

ShortTargetAdapter reads the result through ShortTargetService.GetShortTargets(), and since the same models arrive with the same weights, it needs no change. A test should pin down a rebuild with more activities than maxCount, one with fewer, and one where sysModel is null, checking the targets and weights each time. It should also run two rebuilds in a row and expect the same result, and confirm that the service's list has the same entries afterwards. The summary above UpdateActivities mentions RemoveRange, so its example has to be reworded too.

@@ -64,6 +64,7 @@
     void UpdateShortTarget()
     {
         mySet.ClearModel();
+        // Both parts rely on the set being empty here and only add to it.
         UpdateSystem();
         UpdateActivities();
         mySet.NotifyDataChange();
@@ -76,13 +77,6 @@
     {
         SystemAPIModel sysModel = SystemService.GetNextForenoticeAPIModel(ZoneObjectService.selfLevel);
 
-        ShortTargetModel stModel = mySet.FindModel(x => x.targetType == ShortTargetModel.TargetType.api);
-        if (stModel != null && stModel.targetModel == sysModel)
-            return;
-        if (stModel != null)
-        {
-            mySet.RemoveModel(stModel.uid);
-        }
         if (sysModel != null)
         {
             AddTarget(sysModel, ShortTargetModel.TargetType.api, 0);
@@ -90,46 +84,16 @@
     }
 
     /// <summary>
-    /// Keeps the first maxCount activities in service order. For example, with 5 activities and
-    /// maxCount 3, RemoveRange(3, 2) drops the last two.
+    /// Adds the first maxCount activities in service order, weighted by position. For example,
+    /// with 5 activities and maxCount 3, the first three get weights 0, 1 and 2 and the last two
+    /// are left out.
     /// </summary>
     void UpdateActivities()
     {
         List<PlayerActivityModel> pams = ActivityService.GetForenoticeActivitiesByOpenTime();
-        List<PlayerActivityModel> uPams = new List<PlayerActivityModel>(pams);
-        if (uPams.Count > maxCount)
+        for (int i = 0, c = Mathf.Min(pams.Count, maxCount); i < c; i++)
         {
-            uPams.RemoveRange(maxCount, uPams.Count - maxCount);
-        }
-
-        for (int i = 0, c = uPams.Count; i < c; i++)
-        {
-            ShortTargetModel stModel = mySet.FindModel(x => x.targetModel == uPams[i]);
-            if (stModel != null)
-            {
-                // An existing target gets weight i + 1, while a new one is added with weight i.
-                stModel.sortWeight = i + 1;
-            }
-            else
-            {
-                AddTarget(uPams[i], ShortTargetModel.TargetType.activity, i);
-            }
-        }
-
-        // What remains in pams afterwards are the activities beyond the limit, and their targets
-        // are removed from the set.
-        for (int i = 0, c = uPams.Count; i < c; i++)
-        {
-            pams.Remove(uPams[i]);
-        }
-
-        for (int i = 0, c = pams.Count; i < c; i++)
-        {
-            ShortTargetModel stModel = mySet.FindModel(x => x.targetModel == pams[i]);
-            if (stModel != null)
-            {
-                mySet.RemoveModel(stModel.uid);
-            }
+            AddTarget(pams[i], ShortTargetModel.TargetType.activity, i);
         }
     }
 
